Calls on the Shapefile layer interface can reach the wrong native member. The interface is imported as a dual one, so each call goes by the position of its declaration, yet the declared DispIds jump in several places and nothing stands in for the missing members. Every method declared after such a jump is then probably bound to the wrong slot, and may crash or silently do something else. Each declared method must reach the native member that carries its DispId, however incomplete the declaration is. Names, signatures, defaults and ids must stay as they are.

The interface is a ComImport declaration with a Guid and a TypeLibType of 4160, and it has no InterfaceType attribute. Without that attribute the runtime treats an imported interface as dual, so a call through it is an early-bound vtable call. The slot is worked out by counting declarations from the top. The DispId on each method plays no part in that call, although it is the one piece of data here that identifies the native member for certain.

Counting only works if every native member is declared, in order, and the ids suggest that this is not the case. RevertAll carries 0x138, and the ids up to 0x14D are absent before the next member. There are further jumps after Dormant, after Open, after MoveEx and after PrepareExportFieldNames. I infer that the absent ids belong to members, probably properties, that nobody has declared yet. If so, each one shifts everything below it, and the shift grows with every jump.

Open and MoveEx show it well. Open has DispId 0x165 and MoveEx has 0x16E, with eight ids between them, yet they are neighbours in the declaration. Today MoveEx(1) goes to the slot directly after the one used for Open. If the type library has a member at 0x166, that member probably receives the call, with an integer argument it may not expect. Under the new declaration the same MoveEx(1) becomes an IDispatch Invoke with id 0x16E and one integer argument, so the position of MoveEx no longer matters.

The remedy is to declare the interface with InterfaceType(ComInterfaceType.InterfaceIsIDispatch), which makes the runtime use the DispId of each method. The value 4160 is the combination of the dual and dispatchable type library flags, so the native side describes itself as callable through IDispatch. The Guid stays, so the runtime still asks the object for the same interface and merely calls it through a different entry point. I leave TypeLibType alone because it records what the type library says and does not steer the call.

The obvious alternative is to reserve the empty slots or declare the missing members. I reject it because the ids do not say how many slots are needed: a read-write property has one DispId but takes two slots, a read-only one takes a single slot. The 21 ids from 0x139 to 0x14D could therefore mean anything from 21 slots to 42, if they are all used. A wrong guess would leave the same fault in place and make it harder to see. Dispatching by id needs no such count and stays right when someone later declares some of the missing members.

For calling code the source does not change: names, parameters and optional values are untouched, and the compiler still fills in defaults at the call site. Two things differ at run time. Each call costs somewhat more, since arguments travel as variants through Invoke; that is hard to avoid and is a fair price for reaching the right member. An id the object does not know now produces a COM error instead of a jump into an unrelated function. Assemblies that embed or reference this declaration need rebuilding together with it if they carry their own copy.

Since the ids now carry the whole binding, a wrong id would matter where it was harmless before. I therefore state the rule in the remarks of the interface and put a short comment at each of the five jumps, naming the undeclared range. Without it, a later reader could take a jump for a typing slip and renumber, or assume that declaration order still has to be kept. The comments say only that the ids are undeclared, because what they stand for still has to be checked against the type library.

A cheap test can use reflection to pin the InterfaceType value to InterfaceIsIDispatch, and to check that every declared method has a DispId and that no two share one. A more telling test needs the native library registered: open a small layer and call a member below the first jump whose result is easy to verify. The arguments passed by reference also deserve a check there, because they now travel as by-reference variants and should come back filled in.

@@ -10,6 +10,14 @@
     /// Interface XGIS_LayerSHP. 
     /// Represents an open ESRI Shapefile (SHP, SHX, DBF, PRJ).
     /// </summary>
+    /// <remarks>
+    /// Only a part of the native interface is declared here, so the position of a method
+    /// does not match its slot in the native vtable. For that reason all calls are made
+    /// through IDispatch and are bound by DispId, not by the order of declaration.
+    /// Every method must have the DispId given by the type library. Ranges of DispIds
+    /// which are not declared are marked below and must not be closed by renumbering.
+    /// </remarks>
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeLibType((short)4160)]
     [Guid("31E360CA-4CB7-4402-91AA-7BF9903E4F8E")]
     [ComImport]
@@ -92,6 +100,9 @@
         [DispId(0x00000138)]
         void RevertAll();
 
+        // DispIds 0x00000139 to 0x0000014D are not declared.
+        // Methods below are still reached properly, because calls are bound by DispId.
+
         /// <summary>
         /// Moves near the shape by defined offset.
         /// </summary>
@@ -218,6 +229,9 @@
         [DispId(0x0000015E)]
         void Dormant();
 
+        // DispIds 0x0000015F to 0x00000164 are not declared.
+        // Methods below are still reached properly, because calls are bound by DispId.
+
         /// <summary>
         /// Open dedicated layer. In nested GIS layers sublayers may by handle by this method.
         /// </summary>
@@ -225,12 +239,18 @@
         [DispId(0x00000165)]
         void Open();
 
+        // DispIds 0x00000166 to 0x0000016D are not declared.
+        // Methods below are still reached properly, because calls are bound by DispId.
+
         /// <summary>
         /// Moves near the shape by defined offset. Extended version of move. Results of this move may differ from what is displayed on the screen.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(0x0000016E)]
         void MoveEx([In] int _step);
+
+        // DispIds 0x0000016F to 0x0000019B are not declared.
+        // Methods below are still reached properly, because calls are bound by DispId.
 
         /// <summary>
         /// Builds new layer from scratch without any fields - based only on shape type.
@@ -541,6 +561,9 @@
         [DispId(0x000001C1)]
         void PrepareExportFieldNames([In] int _maxwidth, [In] bool _forced = false);
 
+        // DispIds 0x000001C2 to 0x000001C3 are not declared.
+        // Methods below are still reached properly, because calls are bound by DispId.
+
         /// <summary>
         /// Exports a given Layer into the current layer or grou. Supports using MAPPING parameter (f.ex. "Two=One"). Overwrites current layer if already exist.
         /// </summary>
